Touching a leaf of the sensitive plant makes only that one leaf fold. On a real plant the stimulus travels, and the neighbouring leaves close one after another, which is what the lab should be able to demonstrate. Please let a scene author choose in the inspector how many of the nearest open leaves follow a touched leaf, and how long the stimulus takes from one to the next. It must be off by default so existing scenes behave as today. Leaves that have already folded must not react again, stem touches stay unchanged, and a reset should halt a stimulus still travelling.

When an object is selected, the handler switches off its BoxCollider, checks whether the parent's name contains "Leaf", and calls InitiateDeformLeaves on the GARNOVO100704_DeformLeaves component of that same object. Nothing in that branch looks at any other leaf, so one touch gives exactly one folding leaf. For an experiment about a plant that passes a stimulus along, the most interesting part of the response is missing.

The pieces needed are already in that branch. A leaf is a component I can find, folding it is one call, and the disabled collider records that the part has reacted, because a disabled collider can no longer be picked by a raycast. I treat that as the rule for "already folded" and put a short comment beside the line that switches the collider off, since the new behaviour depends on it.

The first decision is how to express the reach of the stimulus. A radius with a travel speed sounds physical, but both are in world units, and sensible values would depend on how the model is scaled. A number of leaves and a pause between them work at any scale and are easier for a scene author to reason about. So I add spreadLeafCount and spreadInterval as serialized fields. A count of 0 means the feature is off, which saves a separate switch that could contradict the number.

Zero is also the default. The tests start this experiment by its name, GARNOVO100704_SensitivePlant, and any scene that already uses the component gets the initial value for a field it has never stored. With 0, SpreadStimulus returns before it collects anything or starts a coroutine, so a touch does what it does today: the collider goes off and the touched leaf folds.

With the feature on, the leaves come from GetComponentsInChildren on the script's own object. I gather them at the moment of the touch and not at startup, partly so that a scene with the option off does no extra work, and partly because the set of open leaves changes with every touch. Only leaves with an enabled BoxCollider are kept. The touched leaf drops out by itself, because its collider is already off by then. This assumes that the leaves sit below this object in the hierarchy, which is probably so but should be checked in the scene.

Nearest needs a position for each leaf. Transform positions are risky, because imported plant models often have many parts sharing one pivot, and then every distance would be equal. Collider bounds do not help either, since Unity reports empty bounds for a disabled collider and the touched leaf has just had its collider disabled. Transforming the BoxCollider's own centre into world space avoids both problems, because centre is plain data that can be read whether the collider is enabled or not.

Take a touched leaf with four open neighbours at distances 0.1, 0.2, 0.3 and 0.4. Under the present code only the touched leaf folds and the four stay open, however long one waits. With a count of 2 and an interval of 0.25, the touched leaf folds at once, the neighbour at 0.1 follows after about 0.25 seconds, the one at 0.2 after about 0.5 seconds, and the other two stay open. With a count of 10 all four fold in order of distance, because the list is only shortened when it is longer than the count.

The user can touch another leaf while a stimulus is under way, so the state has to be checked again on arrival and not only when the list is built. Suppose the neighbour at 0.2 is touched at 0.3 seconds. It folds from the touch and its collider goes off, so when the first stimulus gets to it at about 0.5 seconds, the check fails and the leaf is left alone. The second touch starts its own stimulus, which picks from the leaves that are still open. Two overlapping runs are therefore harmless: whichever arrives first folds the leaf. A skipped leaf still takes its pause, which I accept because the timing stays simple.

A leaf folded by the stimulus is handled just like a touched one: its collider is switched off and then InitiateDeformLeaves is called. Without the first step the user could tap it again and start the deformation a second time on a leaf that is already closed, which the handler prevents for touched leaves today.

I leave the stem branch alone. A stem has its own deformation, and whether that already moves the leaves attached to it still has to be checked in that component. Spreading from stems as well might drive the same leaves twice, and the request is about leaves, so the call sits only in the leaf branch.

ResetSimulation has to know about this too. At the moment it only disables the reset button. If a run were in progress, leaves would keep folding after the reset, so it now calls StopAllCoroutines first. That call affects only coroutines started on this script, and the spreading is the only thing I start here; whatever the leaf components run on themselves is not touched. It does not reopen folded leaves, and I do not claim it does. When the object is destroyed, Unity ends its coroutines, so no extra cleanup is needed there.

A test should pin down four things. With the default count, touching one leaf leaves every other leaf's collider enabled after several seconds. With a count of 2, exactly the two nearest leaves end up with disabled colliders, the nearer one first. A leaf touched during a run receives InitiateDeformLeaves only once. Finally, a reset in the middle of a run leaves the remaining leaves open. An interval of 0 is worth one case as well: the wait then lasts roughly a frame per leaf, so the order should still hold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PelmeLix;
 using TMPro;
@@ -15,6 +17,14 @@
     string str_message = "TouchLeaves";
     string[] tabs = new string[] { "tab1Name" };
 
+    [Header("Stimulus spread")]
+    [Tooltip("How many of the nearest open leaves fold after a touched leaf, 0 folds the touched leaf only")]
+    [Range(0, 20)]
+    [SerializeField] int spreadLeafCount = 0;
+    [Tooltip("Seconds the stimulus takes from one leaf to the next")]
+    [Range(0f, 5f)]
+    [SerializeField] float spreadInterval = 0.25f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -83,16 +93,80 @@
         {
             return;
         }
+        // A disabled collider marks a part that has already reacted
         _pointerData.pressingObject.GetComponent<BoxCollider>().enabled = false;
 
         if (_pointerData.pressingObject.transform.parent.name.Contains("Leaf"))
         {
-            _pointerData.pressingObject.GetComponent<GARNOVO100704_DeformLeaves>().InitiateDeformLeaves();
+            GARNOVO100704_DeformLeaves touchedLeaf = _pointerData.pressingObject.GetComponent<GARNOVO100704_DeformLeaves>();
+            touchedLeaf.InitiateDeformLeaves();
+            SpreadStimulus(touchedLeaf);
         }
         else
         {
             _pointerData.pressingObject.GetComponent<GARNOVO100704_DeformStem>().InitiateDeformStem();
         }
+    }
+
+    /// <summary>
+    /// Passes the stimulus of a touched leaf on to the nearest open leaves
+    /// </summary>
+    void SpreadStimulus(GARNOVO100704_DeformLeaves _touchedLeaf)
+    {
+        if (spreadLeafCount <= 0)
+        {
+            return;
+        }
+
+        List<GARNOVO100704_DeformLeaves> leaves = new List<GARNOVO100704_DeformLeaves>();
+        foreach (GARNOVO100704_DeformLeaves leaf in GetComponentsInChildren<GARNOVO100704_DeformLeaves>())
+        {
+            if (IsLeafOpen(leaf))
+            {
+                leaves.Add(leaf);
+            }
+        }
+
+        Vector3 origin = GetLeafCentre(_touchedLeaf);
+        leaves.Sort((a, b) => Vector3.Distance(origin, GetLeafCentre(a)).CompareTo(Vector3.Distance(origin, GetLeafCentre(b))));
+        if (leaves.Count > spreadLeafCount)
+        {
+            leaves.RemoveRange(spreadLeafCount, leaves.Count - spreadLeafCount);
+        }
+        StartCoroutine(FoldLeavesInTurn(leaves));
+    }
+
+    /// <summary>
+    /// Folds the given leaves one after another, skipping those that reacted in the meantime
+    /// </summary>
+    IEnumerator FoldLeavesInTurn(List<GARNOVO100704_DeformLeaves> _leaves)
+    {
+        foreach (GARNOVO100704_DeformLeaves leaf in _leaves)
+        {
+            yield return new WaitForSeconds(spreadInterval);
+            if (IsLeafOpen(leaf))
+            {
+                leaf.GetComponent<BoxCollider>().enabled = false;
+                leaf.InitiateDeformLeaves();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a leaf can still react
+    /// </summary>
+    bool IsLeafOpen(GARNOVO100704_DeformLeaves _leaf)
+    {
+        BoxCollider leafCollider = _leaf.GetComponent<BoxCollider>();
+        return leafCollider != null && leafCollider.enabled;
+    }
+
+    /// <summary>
+    /// World position of the middle of a leaf, also valid while its collider is disabled
+    /// </summary>
+    Vector3 GetLeafCentre(GARNOVO100704_DeformLeaves _leaf)
+    {
+        return _leaf.transform.TransformPoint(_leaf.GetComponent<BoxCollider>().center);
     }
 
     /// <summary>
@@ -116,10 +190,11 @@
     }
 
     /// <summary>
-    /// Resets the simulation
+    /// Resets the simulation and halts any stimulus still travelling
     /// </summary>
     void ResetSimulation()
     {
+        StopAllCoroutines();
         parameters.worldSpaceButton[str_resetButton].Disable();
     }
 }
